The menu code in the RF controller says the same thing in several places. The two button lists in Get spell out the same row-to-button mapping, the icon lookup repeats one comparison eight times, and the module prefix and the text that opens a module action are typed by hand wherever they are needed. A change to any of these rules has to be made in every copy, and a missed copy would show up as a wrong button. Each rule should be stated once, with every response, action text and exception exactly as today.

The Get action asks DAME_USMENU for rows twice, once with the "PADRE" argument for the list of buttons and once without it for the main button. Both results go through a projection that builds a Get_Respuesta.Boton from the row: code through IgnoraModulo, icon through DameIcono, text from ETIQUETA, action through DameUrlModulo. The only difference between the two projections is the area, which is IgnoraModulo(v_area) for the list and null for the main button. That is one mapping written twice.

The same pattern appears in smaller pieces. The prefix "13" is a bare literal where v_area is built, while the code that takes a prefix off again uses the number 2, and nothing ties the two together. The number itself stands three times: twice in IgnoraModulo, which computes the same substring to test it and then to return it, and once in DameUrlModulo. The text "url_modulo:" is typed in DameUrlModulo and again in Favoritos, where the comment has to explain that the two are meant to match.

DameIcono is the longest case. It holds eight if blocks that differ only in a digit, each comparing PARAMn with "P_ICONO" and returning VALORn. The risk in such a run is a digit that does not match its partner, and a reader has to check all eight by eye to rule that out.

For the buttons I want a private helper, DameBoton, which takes the row and the area. The area has to be a parameter because it is the one thing the two callers disagree on. I could fold both queries into one local function with a flag, but the main button has its own filter, its own placeholder and a SingleOrDefault, so a shared query would need more switches than it saves. Sharing only the mapping keeps the differences in Get where they belong.

The chain around the main button stays in its present order: Select, then Where, then DefaultIfEmpty, then SingleOrDefault. It is tempting to skip the second query when AREA is empty, since the Where then drops every row. But the projection runs before the filter, so a row with a code too short for IgnoraModulo raises an exception today even when AREA is empty, and the query itself is executed as well. Skipping it would change both, and this is meant to be a pure clean-up.

For the prefix I add a constant, PREFIJO_MODULO, and IgnoraModulo uses its length instead of the number 2. IgnoraModulo does not check that the code really starts with "13"; it just cuts two characters. I keep it that way, because a check would be a new rule and might reject codes that pass today. The comment should say plainly that only the length counts.

IgnoraModulo then computes the remainder once and returns null when it is empty. With "1305" the present lines give "05", and the new ones take Substring(2) of the same text and give "05" too. With "13" the remainder is empty and both give null. A null code still fails with NullReferenceException and a one-character code with ArgumentOutOfRangeException, because the Substring call is still the first thing that happens.

DameUrlModulo can call IgnoraModulo for its "M" rows instead of cutting the code itself. The two differ on an empty remainder: the direct Substring gives an empty string, while IgnoraModulo gives null. In C#, concatenating null to a string adds nothing, so the difference disappears. For COD "1307" the action is "submenu:07" both ways, and for COD "13" it is "submenu:" both ways. I want that spelled out in the comment, since someone could otherwise take the null for a bug.

The other branch of DameUrlModulo and the projection in Favoritos both get their leading text from a second constant, PREFIJO_URL_MODULO. I considered having Favoritos call DameUrlModulo, but that method takes an IDAME_USMENU, and the MENUFAV row is probably a different type. It also always wants the module form, whatever TIPO_FRO would say. A constant shares exactly what is common and leaves Favoritos with no new decision to make.

For DameIcono I put the eight pairs in an array of name and value, filter on the name and take the first value. Order matters here, because the first pair named P_ICONO wins, and an array walked from the front keeps it. If PARAM1 is null, PARAM2 is "p_icono" and VALOR2 is "caja", the present code passes over the first pair and returns "caja"; the new code filters out the first pair, matches the second ignoring case and returns "caja" as well. If nothing matches, FirstOrDefault gives null for a string, as the final return does now.

One subtle case is a pair that is named P_ICONO but has a null value, followed by another pair of the same name with a value. Today the first match returns its null at once. Filtering on the name alone and then selecting the value gives the same null, so I must not be clever and skip empty values in the filter. The existing comment above the pairs says order, case and null names are handled this way, and all of it remains true.

There is one difference in how DameIcono works internally: the array reads all sixteen properties before comparing, where the ifs stop at the first match. The properties of IDAME_USMENU are probably plain values of a row already fetched, in which case this costs nothing and cannot be observed. It is worth confirming that none of those getters does work or throws.

The names and signatures of IgnoraModulo, DameUrlModulo and DameIcono stay, since they are internal and other code in the assembly may use them. The new helper and the constants are private, so Web API does not pick the helper up as an action. I know of a warehouse test that calls Empresas on this controller with just a connection, and that action has no part in any of this. LINQ is already in use in these methods, so no new import is needed.

A test should pin the helpers directly. For IgnoraModulo the useful inputs are "1305", "13", a one-character code and null. For DameUrlModulo they are an "M" row with a normal code, an "M" row whose code is only the prefix, and a row of another type. For DameIcono I would place the name in each of the eight positions with distinct values, then add the mixed-case name, two matching pairs, a matching pair with a null value, and no match. For Get, one case with AREA "05" should check that listed buttons carry area "05", and one without AREA should check that they carry null and that the main text is "Menú".

@@ -122,22 +122,15 @@
             // The area code gets a fixed two-character prefix, and IgnoraModulo strips exactly two
             // characters back off. For example, AREA "05" becomes "1305" for the query and "05" in
             // each button. A null or empty AREA gives "13", which IgnoraModulo turns into null.
-            string v_area = "13" + p_peticion.AREA;        
+            string v_area = PREFIJO_MODULO + p_peticion.AREA;
 
             var respuesta = UtilidadesBd.Ejecutar(p_conexion, p_transaccion =>
             {
                 // The call with the "PADRE" argument yields the button list. Each button keeps its
                 // code without its two-character prefix, and its action comes from DameUrlModulo.
-                Get_Respuesta.Boton[] v_botones = Usmenu_api_pkg.DAME_USMENU(p_transaccion, p_peticion.EMPGRUPO_COD, p_peticion.EMP_COD, v_area, p_usuario.USRNOM_COD, "PADRE").Select(p_registro =>
-                {
-                    return new Get_Respuesta.Boton(
-                        p_cod: IgnoraModulo(p_registro.COD), 
-                        p_icono: DameIcono(p_registro), 
-                        p_texto: p_registro.ETIQUETA,
-                        p_accion: DameUrlModulo(p_registro),
-                        p_area: IgnoraModulo(v_area)
-                    );
-                }).ToArray();
+                Get_Respuesta.Boton[] v_botones = Usmenu_api_pkg.DAME_USMENU(p_transaccion, p_peticion.EMPGRUPO_COD, p_peticion.EMP_COD, v_area, p_usuario.USRNOM_COD, "PADRE")
+                    .Select(p_registro => DameBoton(p_registro, IgnoraModulo(v_area)))
+                    .ToArray();
 
                 // The Where does not look at the row, only at whether AREA was given. With no
                 // AREA, every row is dropped and DefaultIfEmpty supplies a placeholder "Menú"
@@ -145,15 +138,8 @@
                 // placeholder is used. SingleOrDefault throws InvalidOperationException if more
                 // than one row is left.
                 Get_Respuesta.Boton v_principal = Usmenu_api_pkg.DAME_USMENU(p_transaccion, p_peticion.EMPGRUPO_COD, p_peticion.EMP_COD, v_area, p_usuario.USRNOM_COD).Select(p_registro =>
-                {
-                    return new Get_Respuesta.Boton(
-                        p_cod: IgnoraModulo(p_registro.COD), 
-                        p_icono: DameIcono(p_registro), 
-                        p_texto: p_registro.ETIQUETA,
-                        p_accion: DameUrlModulo(p_registro),
-                        p_area: null
-                    );
-                }).Where(p_registro => !string.IsNullOrEmpty(p_peticion.AREA)).DefaultIfEmpty(new Get_Respuesta.Boton(
+                    DameBoton(p_registro, null)
+                ).Where(p_registro => !string.IsNullOrEmpty(p_peticion.AREA)).DefaultIfEmpty(new Get_Respuesta.Boton(
                     p_cod: null, 
                     p_icono: null, 
                     p_texto: "Menú",
@@ -208,7 +194,7 @@
                     {
                         // Favourites always get the "url_modulo:" prefix, the same one
                         // DameUrlModulo gives to rows whose TIPO_FRO is not "M".
-                        return new Favoritos_Respuesta(p_registro.N_SEC, p_registro.USMENU_COD, p_registro.ICONO, p_registro.ETIQUETA, "url_modulo:" + p_registro.FORMATO);
+                        return new Favoritos_Respuesta(p_registro.N_SEC, p_registro.USMENU_COD, p_registro.ICONO, p_registro.ETIQUETA, PREFIJO_URL_MODULO + p_registro.FORMATO);
                     }).ToArray();
 
                     // The message is checked only after ToArray has fetched every row. A non-empty
@@ -234,39 +220,64 @@
         #region aux
 
         /// <summary>
+        /// Prefijo de módulo que se antepone al código de área
+        /// </summary>
+        private const string PREFIJO_MODULO = "13";
+
+        /// <summary>
+        /// Prefijo de las acciones que abren un módulo
+        /// </summary>
+        private const string PREFIJO_URL_MODULO = "url_modulo:";
+
+        /// <summary>
+        /// Crea el botón de un registro del menú
+        /// </summary>
+        /// <param name="p_menu"></param>
+        /// <param name="p_area"></param>
+        /// <returns></returns>
+        private static Get_Respuesta.Boton DameBoton(Usmenu_api_pkg.IDAME_USMENU p_menu, string p_area)
+        {
+            // The area is the only value that does not come from the row, so the caller supplies it.
+            return new Get_Respuesta.Boton(
+                p_cod: IgnoraModulo(p_menu.COD),
+                p_icono: DameIcono(p_menu),
+                p_texto: p_menu.ETIQUETA,
+                p_accion: DameUrlModulo(p_menu),
+                p_area: p_area
+            );
+        }
+
+        /// <summary>
         /// Ignora el módulo.
         /// </summary>
         /// <param name="p_cod"></param>
         /// <returns></returns>
         internal static string IgnoraModulo(string p_cod)
         {
-            // This requires a non-null code of at least two characters. Substring(2) throws
-            // ArgumentOutOfRangeException on a shorter code and NullReferenceException on null.
+            // Only the length of PREFIJO_MODULO counts here; the text cut off is not checked. A
+            // shorter code throws ArgumentOutOfRangeException and null throws NullReferenceException.
             // For example, "1305" gives "05", while "13" gives an empty remainder and so null.
-            if (p_cod.Substring(2).Length == 0)
-            {
-                return null;
+            string v_resto = p_cod.Substring(PREFIJO_MODULO.Length);
+
+            return v_resto.Length == 0 ? null : v_resto;
+        }
+
+        /// <summary>
+        /// url_modulo
+        /// </summary>
+        /// <param name="p_menu"></param>
+        /// <returns></returns>
+        internal static string DameUrlModulo(Usmenu_api_pkg.IDAME_USMENU p_menu)
+        {
+            // The comparison is case-sensitive. "M" rows open a submenu addressed by the code
+            // without its module prefix. When nothing is left, IgnoraModulo gives null, which adds
+            // nothing to the text, so the action is just "submenu:".
+            if (p_menu.TIPO_FRO == "M")
+            {
+                return "submenu:" + IgnoraModulo(p_menu.COD);
             }
 
-            return p_cod.Substring(2);
-        }
-
-        /// <summary>
-        /// url_modulo
-        /// </summary>
-        /// <param name="p_menu"></param>
-        /// <returns></returns>
-        internal static string DameUrlModulo(Usmenu_api_pkg.IDAME_USMENU p_menu)
-        {
-            // The comparison is case-sensitive. "M" rows open a submenu addressed by the code
-            // minus its first two characters. The same two-character rule as IgnoraModulo applies,
-            // but an empty remainder yields "submenu:" rather than null.
-            if (p_menu.TIPO_FRO == "M")
-            {
-                return "submenu:" + p_menu.COD.Substring(2);
-            }
-
-            return "url_modulo:" + p_menu.FORMATO;
+            return PREFIJO_URL_MODULO + p_menu.FORMATO;
         }
 
         /// <summary>
@@ -279,39 +290,22 @@
             // The eight name/value pairs are checked in order from 1 to 8, ignoring case, and the
             // value of the first pair named P_ICONO wins. The static string.Equals accepts null
             // names without throwing. If no pair matches, null is returned.
-            if (string.Equals(p_menu.PARAM1, "P_ICONO", System.StringComparison.OrdinalIgnoreCase))
-            {
-                return p_menu.VALOR1;
-            }
-            if (string.Equals(p_menu.PARAM2, "P_ICONO", System.StringComparison.OrdinalIgnoreCase))
-            {
-                return p_menu.VALOR2;
-            }
-            if (string.Equals(p_menu.PARAM3, "P_ICONO", System.StringComparison.OrdinalIgnoreCase))
-            {
-                return p_menu.VALOR3;
-            }
-            if (string.Equals(p_menu.PARAM4, "P_ICONO", System.StringComparison.OrdinalIgnoreCase))
-            {
-                return p_menu.VALOR4;
-            }
-            if (string.Equals(p_menu.PARAM5, "P_ICONO", System.StringComparison.OrdinalIgnoreCase))
-            {
-                return p_menu.VALOR5;
-            }
-            if (string.Equals(p_menu.PARAM6, "P_ICONO", System.StringComparison.OrdinalIgnoreCase))
-            {
-                return p_menu.VALOR6;
-            }
-            if (string.Equals(p_menu.PARAM7, "P_ICONO", System.StringComparison.OrdinalIgnoreCase))
-            {
-                return p_menu.VALOR7;
-            }
-            if (string.Equals(p_menu.PARAM8, "P_ICONO", System.StringComparison.OrdinalIgnoreCase))
-            {
-                return p_menu.VALOR8;
-            }
-            return null;
+            var v_parametros = new[]
+            {
+                new { Nombre = p_menu.PARAM1, Valor = p_menu.VALOR1 },
+                new { Nombre = p_menu.PARAM2, Valor = p_menu.VALOR2 },
+                new { Nombre = p_menu.PARAM3, Valor = p_menu.VALOR3 },
+                new { Nombre = p_menu.PARAM4, Valor = p_menu.VALOR4 },
+                new { Nombre = p_menu.PARAM5, Valor = p_menu.VALOR5 },
+                new { Nombre = p_menu.PARAM6, Valor = p_menu.VALOR6 },
+                new { Nombre = p_menu.PARAM7, Valor = p_menu.VALOR7 },
+                new { Nombre = p_menu.PARAM8, Valor = p_menu.VALOR8 }
+            };
+
+            return v_parametros
+                .Where(p_parametro => string.Equals(p_parametro.Nombre, "P_ICONO", System.StringComparison.OrdinalIgnoreCase))
+                .Select(p_parametro => p_parametro.Valor)
+                .FirstOrDefault();
         }
 
         #endregion
